The start tests only show the opening ending when the player touches the screen. A player who just watches it through is never tried, so an opening that hangs after its last frame, or that cuts off early without any touch, would go unnoticed. We want the untouched opening covered as well: it should play essentially to the end, finish by itself and lead on to the next scene.

J8_OpeningEndsOnATouch is the test that brings a signed-up player into the opening, and as its name says, it is about a touch. It starts the server, adds a user, loads ReefScene.INIT and waits until the scene's stateValue is InitState.Opening. The case it leaves out is the one with no input at all. A player who puts the phone down and watches depends entirely on the opening noticing that its clip is over, and that is a different way out of the same state.

I want a second fact beside it, J8_OpeningEndsWithItsClip, rather than a theory with a touch flag. The two cases share the way in but then wait for different things and check different things, so a flag would only split the body into two branches. What they do share is the sign-up, the scene load and the wait for the opening, and I move that into a small ToOpening method that returns the InitScene. The calls, the limit of 6000 and the failure messages stay as they are there, so the touch test reaches the opening exactly as it does today.

Waiting for the state to change is not enough by itself, because an opening that closes too soon would satisfy it. So while the state is still Opening, the new test keeps the furthest player.time it has seen, and afterwards requires that to be over nine tenths of the clip's length. I take the maximum because the player may well go back to zero once it stops, and I skip the reading if the panel is already gone. A fraction suits this better than an exact match: the last reading can fall a frame or so short of the end, and the bound still means something for a short clip.

Take a clip of 40 seconds. Under the present lines nothing says what must happen if nobody touches the screen. Under the new ones, an opening that runs through gives a seen value close to 40 and passes the bound of 36. One that drops out after 10 seconds leaves seen at 10 and fails with both numbers in the message. One that never leaves the state uses up the limit of 20000 and fails with "the opening ends by itself".

The test sets Input.touchCount to 0 before it waits, so that a touch left over from elsewhere cannot end the opening for it. It finishes on the same check as the touch test, that the active scene becomes InitScene.nextScene, since ending the clip is of little use if the player then stays put. The 20000 limit is probably ample, but the clip's real length against the engine's frame step still has to be checked. I also expect the scene to end the opening when the clip does; if it does not, this test is what should show it.

@@ -62,12 +62,7 @@
     [Fact]
     public void J8_OpeningEndsOnATouch()
     {
-        server = Play.Start();
-        var signup = Reef.AddUser("opening");
-        Assert.True(Play.Until(() => signup.isDone) && !signup.isError, "sign-up");
-        SceneManager.LoadScene(ReefScene.INIT);
-        var scene = Play.Shown<InitScene>();
-        Assert.True(Play.Until(() => scene.stateValue == InitState.Opening, 6000), "the opening");
+        var scene = ToOpening();
         var opening = Play.Shown<PanelOpening>();
         Assert.True(Play.Until(() => opening.player.isPlaying), "the clip plays");
         EngineLoop.RunFrames(3);
@@ -77,6 +72,39 @@
         Input.touchCount = 0;
         Assert.True(opening.player.time < opening.player.clip.length);
         Assert.True(Play.Until(() => Active == InitScene.nextScene), "the next scene");
+    }
+
+    // J8, untouched: the clip plays through and the opening ends with it, so a player who only watches goes on too.
+    [Fact]
+    public void J8_OpeningEndsWithItsClip()
+    {
+        var scene = ToOpening();
+        var opening = Play.Shown<PanelOpening>();
+        Assert.True(Play.Until(() => opening.player.isPlaying), "the clip plays");
+        Input.touchCount = 0;
+        double length = opening.player.clip.length;
+        // the furthest the clip got: the player may rewind when it stops
+        double seen = 0;
+        Assert.True(Play.Until(() =>
+        {
+            if (scene.stateValue != InitState.Opening) return true;
+            if (opening != null) seen = Math.Max(seen, opening.player.time);
+            return false;
+        }, 20000), "the opening ends by itself");
+        Assert.True(seen > length * 0.9, "the opening ends at " + seen + " of " + length);
+        Assert.True(Play.Until(() => Active == InitScene.nextScene), "the next scene");
+    }
+
+    // signs a player up and runs "01 init" up to its opening
+    InitScene ToOpening()
+    {
+        server = Play.Start();
+        var signup = Reef.AddUser("opening");
+        Assert.True(Play.Until(() => signup.isDone) && !signup.isError, "sign-up");
+        SceneManager.LoadScene(ReefScene.INIT);
+        var scene = Play.Shown<InitScene>();
+        Assert.True(Play.Until(() => scene.stateValue == InitState.Opening, 6000), "the opening");
+        return scene;
     }
 
     // J1, the README's run: GameStarter to the lobby, answered as a player taps; a first launch signs up and plays the
